Walking through the grain zone in the Pit costs more than it should. Each time the player's collider enters or leaves the grain trigger, the script looks up the main camera, searches it for the noise effect by name, and turns it on or off through the Boo runtime's reflective property setter. The player can cross that trigger many times in one visit, and doing a scene search plus reflection inside physics callbacks can cause small hitches. Entering and leaving the trigger should only flip the effect on or off. When it turns on and off must not change.

Today the `triggerGrain` branch of `OnTriggerEnter` makes a single call that chains three things. `Camera.main` finds the camera tagged as main. `GetComponent("NoiseEffect")` searches that camera's components by type name. `RuntimeServices.SetProperty(..., "enabled", true)` then sets the property by reflection. `OnTriggerExit` repeats the same chain with `false` when `globalGrain` is 0. None of these results change while the player is in the scene, yet all of them run again on every crossing.

This is the hot path of the script. The glyph branch destroys its own trigger after one pickup, and the exits fade out of the scene. The grain trigger is a volume the player can walk in and out of freely, so it is the only branch that fires over and over. Its work happens inside physics callbacks, where a scene lookup and a reflective call are the costly parts.

I plan to keep a reference to the effect in a private `Behaviour` field. One small resolver fills it from `Camera.main` the first time it is needed. A second helper sets `enabled` directly on that reference. Both trigger branches call the helper. With a typed reference the reflective setter is no longer needed. The noise effect is probably an ordinary script component, so a `Behaviour` cast gives typed access to `enabled`. If the component turned out not to be a `Behaviour`, the cast would return null, so this assumption is worth checking in the scene.

I also want to resolve the reference at the start of `Start`, just after the `fadeinWhite` message. That way the first step into the zone doesn't pay for the lookup either. I don't want to resolve only in `Start` and then trust the field forever, though. The main camera is probably set up by other objects, so it could be missing when `Start` runs. The resolver therefore checks `Camera.main` for null and leaves the field empty in that case, and the next call tries again. Unity's overloaded `== null` also reports a destroyed component as null. If the camera or its effect is replaced, the next crossing looks it up again instead of writing to a dead object.

I rejected caching the `Camera` and still calling `GetComponent` with a string on each crossing. That removes only part of the cost and keeps the reflective setter. I also rejected finding the component once in `Start` and making the trigger branches depend on `Start` having run. The lazy resolver handles both orders of events at the same price.

What happens when the effect can't be found is the one visible difference. `Start` never touches a missing camera, because the resolver guards it and just returns null, so the scene still starts as before. When the trigger fires with no camera or no component, the new helper raises a `NullReferenceException` at the assignment. I accept that a missing effect shows up as an error at that point rather than being silently ignored. The conditions stay exactly as they are: the `globalGrain` check in `OnTriggerExit` and the name comparisons in `OnTriggerEnter` are unchanged, and `Start` keeps writing `globalLastLevel` last, as its comment says.

Two examples show the result. In the first, the player enters `triggerGrain` with `globalGrain` at 0, then leaves. Today the entry does a main-camera lookup, a component search by name, and a reflective set to true, and the exit does all three again to set false. With the change, the lookup already happened in `Start`, so the entry and the exit each set `enabled` on the stored reference. The effect ends the same way, on and then off. In the second, `globalGrain` is 1. Before and after, the exit skips the branch and the grain stays on, and after the change the entry does no lookup.

For tests, the existing `Room<pitLogic>("Pit", ...)` setup probably builds the scene objects the script finds. A useful case enters and exits the grain trigger several times with `globalGrain` at 0. It should check that the camera's noise effect is enabled after each entry and disabled after each exit. With `globalGrain` at 1, the effect should stay enabled after an exit. A third case can destroy and replace the camera's effect between crossings and check that the new one is toggled.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public Vector3[] startingPosition;
 	public Vector3[] startingRotation;
+	
+	// The main camera's grain effect, looked up once and reused each time the player crosses triggerGrain.
+	private Behaviour noiseEffect;
 	
 	public pitLogic ()
 	{
@@ -43,7 +46,7 @@
 		}
 		else if (triggerName == "triggerGrain")
 		{
-			RuntimeServices.SetProperty(Camera.main.GetComponent("NoiseEffect"), "enabled", true);
+			SetGrainEnabled(true);
 		}
 	}
 
@@ -56,14 +59,38 @@
 			// (globalGrain 1).
 			if (PlayerPrefs.GetInt("globalGrain", 0) == 0)
 			{
-				RuntimeServices.SetProperty(Camera.main.GetComponent("NoiseEffect"), "enabled", false);
+				SetGrainEnabled(false);
 			}
 		}
+	}
+
+	// Finds the NoiseEffect on the main camera the first time it is needed and keeps it, so the trigger
+	// callbacks do not search for the camera and the component again. Unity's null check also treats a
+	// destroyed component as missing, in which case it is looked up afresh.
+	private Behaviour ResolveNoiseEffect()
+	{
+		if (noiseEffect == null)
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera != null)
+			{
+				noiseEffect = mainCamera.GetComponent("NoiseEffect") as Behaviour;
+			}
+		}
+		return noiseEffect;
+	}
+
+	private void SetGrainEnabled(bool grainEnabled)
+	{
+		// Direct property access instead of the runtime's reflective setter.
+		ResolveNoiseEffect().enabled = grainEnabled;
 	}
 
 	public virtual void Start()
 	{
 		GameObject.Find("Faders").SendMessage("fadeinWhite");
+		// Look the grain effect up now so the first walk into triggerGrain does not pay for it.
+		ResolveNoiseEffect();
 		if (PlayerPrefs.GetInt("globalDiamondState", 0) == 1)
 		{
 			GameObject.Find("LightSpike1").renderer.enabled = true;
